Sound areas are polled in slices, so when the player walks from one area straight into an adjoining one, the exit can be noticed some frames before the entry. In that gap the reverb, ambience, GlobalIndoor and reflection parameters drop to the outdoor, enclosing or empty state and then jump back. Crossing a doorway between two rooms should go directly from the first room's values to the second's. Entering an area must still take effect at once. A genuine exit may take effect slightly later, but only by about two polling passes, and re-enabling the manager must apply the current areas immediately.

The header comment describes the mechanism behind the problem. Triggers are polled in slices each frame, a trigger that sees the player enter or leave calls the Add and Remove methods, and each change resends the parameters. Those three facts are harmless alone, but together they expose the order in which triggers happen to be polled. Two adjoining rooms can sit in different slices, so the exit from one and the entry into the other can reach the manager on different frames.

In between, the lists are honest about what has been polled and wrong about where the player is. UpdateReverbSnapshotParameter looks only at the current lists: with no indoor entry it leaves isIndoor false, sends 0 for ReverbZone_Indoor, takes the newest outdoor value and sets GlobalIndoor to 0. Since GlobalIndoor is global, every event that reads it follows, so the glitch is not confined to the reverb snapshot.

Take outdoor area A with value 2, room R with 3 and room S with 5. Standing in R, the manager has sent indoor 3, outdoor 0 and GlobalIndoor 1. If R's exit is polled first, the present lines send 0, 2 and GlobalIndoor 0, and some frames later S brings 5, 0 and 1. The player never went outside, yet the mix did. What I want is 3, 0, 1 followed directly by 5, 0, 1.

Ambience has the same hole. UpdateAmbParameter sends 0 for an empty list, so going from an indoor ambience of 2 to one of 6 can pass through 0. Reflection data follows the reverb lists and falls back to the outdoor tag, or to null and therefore a GlobalReflectionType of 1. It is also not only about empty lists: if both rooms lie inside a larger building area, the gap exposes the building's value instead. So the rule has to be about losing the sounding area, not about a list running empty.

The asymmetry between entering and leaving suggests the solution. An entry is complete information, because the newest entry wins, so it can be applied at once. An exit that changes the winner is incomplete until the other triggers have had a chance to report. I therefore keep the area that was sounding until each trigger has been polled again, and only then fall back to whatever the list says.

I considered delaying every resend to the end of a pass. It is simpler, but it makes entries late as well, and it still fails when the second room's trigger was already polled earlier in the same pass. Polling all triggers in one frame whenever an exit is seen would close the gap too, but it defeats the purpose of the slices. A plain timer in seconds would work most of the time, yet it only approximates the thing that matters, which is whether the other triggers have been looked at.

So the clock is a count of finished passes, advanced where StaggeredUpdate resets maxIndex to 0. One finished pass is not enough: an exit found in the middle of a pass says nothing about triggers earlier in the list, which may have been polled before the player moved. The end of the following pass is the first point at which the whole list has been covered after the exit. If the count is 7 when the exit arrives, the hold ends when it reaches 9. With fullUpdateIntervalSec at 0.1f that is roughly 0.2 seconds at the longest at ordinary frame rates.

The decision lives in a small generic class, AreaHold, with one instance for each of the four lists. The lists stay as they are, including their serialized form. Resolve compares the list's length with the length it saw last time. A longer list means an entry, and the newest area takes over. A shorter list whose newest element is no longer the sounding area starts a hold. An unchanged length leaves a running hold alone until it is due, so the outdoor list changing does not cut an indoor hold short.

That last point is why the reverb method resolves both lists on every call, even when indoors. The present code skips the outdoor list entirely in that case, and if I kept that, the outdoor instance would miss changes and compare against a stale length later. The result still obeys the old priority: an active indoor area forces the outdoor value to 0. Because a held indoor area counts as active, GlobalIndoor and the reflection data stay consistent with it, and I pass the chosen tag into UpdateCurrentReflectionData so that the two cannot disagree.

Several cases fall out without special handling. If the second room is entered before the first is left, the newest element is already the sounding one when the first goes, so no hold starts and behaviour is as today. If two rooms share one tag, the tag is held and then re-added, and the value never moves. If a second area is left during a hold, the sounding area stays and the wait starts afresh, because that exit may have its own matching entry still to come.

When a hold becomes due nothing else would trigger a resend, so the end of each pass has to check for it. ResendDueHolds does that and calls the existing update methods only when one of their two holds is due. For a real walk out of R into A, the values stay 3, 0, 1 for up to two passes and then become 0, 2, 0. That short lag is the price, and it is the one difference anyone will notice on a genuine exit.

The manager being disabled needs care, since no pass finishes then and a new hold would never end. Resolve is told whether the component is active and enabled, and when it is not, changes apply directly as they do now. A hold that was already running when the manager went down is ended in OnEnable before the parameters are sent, so restarted emitters get the current areas. Until then the last values remain, which I accept because the emitters are probably silent. Likewise, if the game freezes time and polling probably stalls, a hold waits until passes resume.

The trigger side needs no change: it calls AddReverb, AddAmbience, RemoveReverb and RemoveAmbience exactly as before. Three comments do become untrue, though. The outdoor list's claim that its last element is always the active one, the reverb example saying that leaving B sends new values, and the ambience remark that an empty list sends 0 all need to mention the hold.

A test should pin the sequences rather than the internals. With R left and S entered a few frames later, ReverbZone_Indoor must go from 3 to 5 with no 0 between, and GlobalIndoor must stay 1. With no second room, the fallback must not appear after one finished pass and must appear after the second. An entry must show its value in the same call, and an exit while the manager is disabled must apply at once. The same sequence from 2 to 6 covers ambience.

@@ -3,7 +3,9 @@
  * SonigonSoundAreaTrigger objects register here and are polled in slices each frame. When a
  * trigger sees the player enter or leave, it calls the Add and Remove methods, which keep indoor
  * and outdoor lists per kind where the newest entry wins. Each change resends the switcher
- * parameters and the global GlobalIndoor and GlobalReflectionType parameters. Update also feeds
+ * parameters and the global GlobalIndoor and GlobalReflectionType parameters. An area that is
+ * left goes on sounding until every trigger has been polled again, so that walking between two
+ * adjoining areas does not fall back to a third state in between. Update also feeds
  * the day cycle's time to the outdoor ambience every frame.
  */
 using FMOD.Studio;
@@ -34,7 +36,7 @@
         /// <summary>
         /// Like the indoor list, entries are appended in entry order and duplicates are kept, so
         /// two triggers sharing one tag add it twice. List.Remove takes out one occurrence, and the
-        /// last element is always the active one.
+        /// last element is the active one, except while an area that was just left is still held.
         /// </summary>
         [SerializeField]
         private List<SoundTagReverbBase> currentReverbs_Outdoor = new List<SoundTagReverbBase>();
@@ -73,6 +75,16 @@
 
         // We space the updates of the triggers as how high interval should there be between full collection updates.
         private float fullUpdateIntervalSec = 0.1f;
+
+        /// <summary>
+        /// Number of finished polling passes; the holds use it as their clock.
+        /// </summary>
+        private int completedPasses;
+        private AreaHold<SoundTagReverbBase> reverbHold_Indoor = new AreaHold<SoundTagReverbBase>();
+        private AreaHold<SoundTagReverbBase> reverbHold_Outdoor = new AreaHold<SoundTagReverbBase>();
+        private AreaHold<SoundTagAmbBase> ambHold_Indoor = new AreaHold<SoundTagAmbBase>();
+        private AreaHold<SoundTagAmbBase> ambHold_Outdoor = new AreaHold<SoundTagAmbBase>();
+
         /// <summary>
         /// startingIndex and maxIndex bound the slice [startingIndex, maxIndex) polled this frame,
         /// and maxIndex carries over as the next frame's start.
@@ -140,6 +152,8 @@
             if (maxIndex >= soundTriggers.Count)
             {
                 maxIndex = 0;
+                completedPasses++;
+                ResendDueHolds();
             }
         }
 
@@ -170,6 +184,12 @@
                 if (!ambSwitcher_Indoor.IsPlaying()) ambSwitcher_Indoor.Play();
                 if (!ambSwitcher_Outdoor.IsPlaying()) ambSwitcher_Outdoor.Play();
 
+                // A hold from before the manager was disabled is out of date by now.
+                reverbHold_Indoor.EndHold();
+                reverbHold_Outdoor.EndHold();
+                ambHold_Indoor.EndHold();
+                ambHold_Outdoor.EndHold();
+
                 UpdateReverbSnapshotParameter();
                 UpdateAmbParameter();
             }
@@ -257,45 +277,25 @@
         /// <summary>
         /// Picks the newest indoor area if there is one, otherwise the newest outdoor area.
         /// Example: with outdoor [A=2], entering indoor B=3 sends ReverbZone_Indoor 3,
-        /// ReverbZone_Outdoor 0 and GlobalIndoor 1. Leaving B sends 0, 2 and GlobalIndoor 0.
+        /// ReverbZone_Outdoor 0 and GlobalIndoor 1. Leaving B keeps these values until its hold
+        /// ends, then sends 0, 2 and GlobalIndoor 0.
         /// </summary>
         public void UpdateReverbSnapshotParameter()
         {
-            bool isIndoor = false;
-
-            // Indoor reverb params
-            if (currentReverbs_Indoor.Count == 0)
-            {
-                currentReverbParamVal_Indoor = 0;
-            }
-            else
-            {
-                isIndoor = true;
-                // Overlapping indoor areas resolve to the one entered last; leaving it falls back
-                // to the previous entry.
-                currentReverbParamVal_Indoor = currentReverbs_Indoor[currentReverbs_Indoor.Count - 1].GetIntParameterValue();
-
-                currentReverbParamVal_Outdoor = 0;
-            }
+            // Both lists are resolved every time, so that neither hold misses an entry or exit.
+            SoundTagReverbBase activeIndoor = reverbHold_Indoor.Resolve(currentReverbs_Indoor, completedPasses, isActiveAndEnabled);
+            SoundTagReverbBase activeOutdoor = reverbHold_Outdoor.Resolve(currentReverbs_Outdoor, completedPasses, isActiveAndEnabled);
+            bool isIndoor = activeIndoor != null;
+
+            currentReverbParamVal_Indoor = isIndoor ? activeIndoor.GetIntParameterValue() : 0;
 
             // If you are standing in a indoor zone, backpack or train, it does not trigger new reverb snapshots as those are outdside.
-            if (!isIndoor)
-            {
-                // Outdoor reverb params
-                if (currentReverbs_Outdoor.Count == 0)
-                {
-                    currentReverbParamVal_Outdoor = 0;
-                }
-                else
-                {
-                    currentReverbParamVal_Outdoor = currentReverbs_Outdoor[currentReverbs_Outdoor.Count - 1].GetIntParameterValue();
-                }
-            }
+            currentReverbParamVal_Outdoor = (isIndoor || activeOutdoor == null) ? 0 : activeOutdoor.GetIntParameterValue();
 
             reverbSnapshotSwitcher_Indoor.SetParameter("ReverbZone_Indoor", currentReverbParamVal_Indoor);
             reverbSnapshotSwitcher_Outdoor.SetParameter("ReverbZone_Outdoor", currentReverbParamVal_Outdoor);
 
-            UpdateCurrentReflectionData();
+            UpdateCurrentReflectionData(isIndoor ? activeIndoor : activeOutdoor);
 
             if (isIndoor)
             {
@@ -310,22 +310,9 @@
         }
 
 
-        private void UpdateCurrentReflectionData()
-        {
-            if (currentReverbs_Outdoor.Count > 0)
-            {
-                currentReflectionData = currentReverbs_Outdoor[currentReverbs_Outdoor.Count - 1].SoundReflectionData;
-            }
-
-            if (currentReverbs_Indoor.Count > 0)
-            {
-                currentReflectionData = currentReverbs_Indoor[currentReverbs_Indoor.Count - 1].SoundReflectionData;
-            }
-
-            if (currentReverbs_Outdoor.Count == 0 && currentReverbs_Indoor.Count == 0)
-            {
-                currentReflectionData = null;
-            }
+        private void UpdateCurrentReflectionData(SoundTagReverbBase activeTag)
+        {
+            currentReflectionData = activeTag == null ? null : activeTag.SoundReflectionData;
 
             // This branch is also taken when the active reverb tag has no reflection data
             // assigned.
@@ -403,30 +390,78 @@
 
         /// <summary>
         /// Unlike reverb, indoor does not zero outdoor. Outdoor [F=4] with indoor [H=2] sends
-        /// Ambience_Indoor 2 and Ambience_Outdoor 4 together; an empty list sends 0.
+        /// Ambience_Indoor 2 and Ambience_Outdoor 4 together; an empty list sends 0 once the area
+        /// left last is no longer held.
         /// </summary>
         private void UpdateAmbParameter()
         {
-            if (currentAmbs_Indoor.Count == 0)
-            {
-                currentAmbParamVal_Indoor = 0;
-            }
-            else
-            {
-                currentAmbParamVal_Indoor = currentAmbs_Indoor[currentAmbs_Indoor.Count - 1].GetIntParameterValue();
-            }
-
-            if (currentAmbs_Outdoor.Count == 0)
-            {
-                currentAmbParamVal_Outdoor = 0;
-            }
-            else
-            {
-                currentAmbParamVal_Outdoor = currentAmbs_Outdoor[currentAmbs_Outdoor.Count - 1].GetIntParameterValue();
-            }
+            SoundTagAmbBase activeIndoor = ambHold_Indoor.Resolve(currentAmbs_Indoor, completedPasses, isActiveAndEnabled);
+            SoundTagAmbBase activeOutdoor = ambHold_Outdoor.Resolve(currentAmbs_Outdoor, completedPasses, isActiveAndEnabled);
+
+            currentAmbParamVal_Indoor = activeIndoor == null ? 0 : activeIndoor.GetIntParameterValue();
+            currentAmbParamVal_Outdoor = activeOutdoor == null ? 0 : activeOutdoor.GetIntParameterValue();
 
             ambSwitcher_Indoor.SetParameter("Ambience_Indoor", currentAmbParamVal_Indoor);
             ambSwitcher_Outdoor.SetParameter("Ambience_Outdoor", currentAmbParamVal_Outdoor);
+        }
+
+        // No trigger reports the end of a hold, so it is checked after every polling pass.
+        private void ResendDueHolds()
+        {
+            if (reverbHold_Indoor.IsDue(completedPasses) || reverbHold_Outdoor.IsDue(completedPasses))
+            {
+                UpdateReverbSnapshotParameter();
+            }
+
+            if (ambHold_Indoor.IsDue(completedPasses) || ambHold_Outdoor.IsDue(completedPasses))
+            {
+                UpdateAmbParameter();
+            }
+        }
+
+        /// <summary>
+        /// Decides which area of one list sounds. A new entry takes over at once, but an area that
+        /// is left is held until all triggers were polled again, as the next area may report later.
+        /// </summary>
+        private class AreaHold<T> where T : class
+        {
+            private T active;
+            private int lastCount;
+            private bool isHolding;
+            private int releasePass;
+
+            public T Resolve(List<T> areas, int completedPasses, bool canHold)
+            {
+                T newest = areas.Count == 0 ? null : areas[areas.Count - 1];
+                bool hasEntered = areas.Count > lastCount;
+                bool hasLeft = areas.Count < lastCount;
+                lastCount = areas.Count;
+
+                if (hasLeft && canHold && newest != active)
+                {
+                    // The current pass may already be past the next area's trigger, so the hold
+                    // lasts until the end of the pass after it.
+                    isHolding = true;
+                    releasePass = completedPasses + 2;
+                }
+                else if (!isHolding || hasEntered || !canHold || newest == active || IsDue(completedPasses))
+                {
+                    isHolding = false;
+                    active = newest;
+                }
+
+                return active;
+            }
+
+            public bool IsDue(int completedPasses)
+            {
+                return isHolding && completedPasses >= releasePass;
+            }
+
+            public void EndHold()
+            {
+                isHolding = false;
+            }
         }
 
         private void Update()
